The protocol page accepts address ranges it should refuse, and gives no on-screen reason when it refuses one. A start above the end is taken and turned into a scan range. A 0 or 255 is quietly swapped for a default. A non-numeric entry only writes a log line, and any fields read before it have already overwritten the page's values and the settings. A cable-bound interface with neither protocol ticked also passes.

The page should check everything before storing anything. It should name each problem on the page and stay put until the problems are fixed.

Today Next runs the four text boxes one after another through the string overload of setWyBusAddress. After each one it assigns the result to the matching field and to garbeLioWindow.Settings. The string overload uses byte.Parse, so "abc" throws FormatException and "300" throws OverflowException. The catch block logs "Wrong value in application proeprties" and returns. By then every field before the bad one has already been written to _minAddressStd and the others, and to the Settings object in memory. Settings.Save is skipped, but GetScanRanges reads the fields, and the Settings object is shared with the rest of the window. So a failed Next leaves half-applied state behind, and the user gets no hint on the page about what went wrong.

Values that parse are not really checked either. The int overload of setWyBusAddress takes 1 to 254 and swaps everything else for the default, so "0" in the standard start box quietly becomes 1. Nothing compares start with end. With standard start "60" and standard end "1" and the standard box ticked, Next stores 60 and 1. GetScanRanges then builds a CalsariaScanRangeStandardSystem with min 60 and max 1 for every selected interface. The bitmask is also built without any check, so a cable-bound interface with neither protocol ticked goes ahead to a scan that has no address range for that interface.

I want Next to become a validate-then-commit step. All four boxes are read into locals first, and every problem is collected into a list of messages. Only when the list is empty are the fields, the settings, the bitmask and Save touched, followed by base.Next. If the list is not empty, the messages go into lblProtocolHelp and the page stays where it is. The current Log.Error call stays, with the same text, on that failure path.

For reading a box I use a new private helper that takes the TextBox, a field label and the error list. It uses int.TryParse instead of byte.Parse, so no exception is part of normal control flow. It rejects anything outside 1 to 254 with a message instead of falling back to a default. So "0" now yields "Standard start address: 0 is outside the allowed range 1 to 254." rather than a silent 1. "300" yields the same kind of message rather than an OverflowException, and "abc" yields a "is not a number" message. I considered keeping the default fallback for 0 and 255. But a value that changes behind the user's back is exactly the kind of surprise this page should stop producing, so I choose to reject it.

The bounds 1 and 254 now appear in two places: the new helper, and the int overload of setWyBusAddress that the constructor still uses for loaded settings. So I introduce two constants for them. I rewrite the int overload's condition from (0 < address) && (address < 255) to the constants with inclusive comparisons. For integers that accepts exactly the same set, so constructor behaviour does not change.

I keep the string overload of setWyBusAddress as it is. It is public, and removing it could break someone. Next no longer calls it, so its comment claiming that Next catches its exceptions becomes false and needs rewording. The comment on the range fields also says setWyBusAddress keeps them within range, which is now only half the story. Next only stores values that passed its checks, and the comment should say so. The file header describes Next as parsing and storing, and it needs the same correction.

The start-versus-end check only matters for a protocol that will actually be scanned, because GetScanRanges only uses the standard bounds when chkUseStdAddress is ticked and the extended bounds when chkUseExtAddress is ticked. So I compare start and end only for ticked protocols, and only when both bounds parsed, to avoid a follow-on message on top of a parse error. A start equal to the end stays legal, because a one-address range is reasonable. All four boxes must still parse for either protocol, as they must today, because all four values go into Settings regardless of the ticks.

The third rule: if HasRs485InterfaceSelected is true and neither box is ticked, that is an error. The constructor's own help text already tells the user that a cable-bound interface needs a search range, so this enforces what the page already says. With only wireless interfaces, no protocol remains acceptable, because GetScanRanges adds the BLE and BT ranges for those on its own. The main window also asks HasRs485InterfaceSelected on this page, so the method keeps its name and meaning.

For feedback I reuse brdHelpText and lblProtocolHelp, which the constructor already makes visible and fills. When validation fails, lblProtocolHelp gets a heading line followed by one message per line, joined with Environment.NewLine, and is coloured red. That needs System.Windows.Media for Brush and Brushes, so I add that import. The constructor captures the help text and foreground once it has decided them, after the cable-bound branch. The error display can then be undone.

Errors that linger after the user has fixed the input would be confusing. So the constructor subscribes one handler to TextChanged on the four boxes and to Click on the three checkboxes, and that handler restores the original help text and colour. The handler is declared with RoutedEventArgs. TextChangedEventArgs derives from it, so the same method group converts to both delegate types. A flag records whether errors are shown, so normal typing does not keep reassigning the label. The subscriptions come after the constructor has set the text boxes, so the initial assignments do not fire the handler.

On success the commit is what it was: fields assigned, the four Settings values set, the bitmask built with Std as 1 and Ext as 2, then TunneledWyDcpEnabled, SelectedProtocols, Save and base.Next. The old code assigned TunneledWyDcpEnabled twice, once inside the try and once after it. That collapses to a single assignment with the same value. I also reuse the two ticked states read for validation when building the bitmask, so validation and storage cannot disagree.

Two examples. With standard "60" to "1", extended "100" to "120", and only the standard box ticked, the current code saves 60 and 1 and scans with min 60 and max 1. The new code shows "Standard addresses: the start address 60 is greater than the end address 1." and stores nothing. With standard start "10" and extended end "abc", the current code writes 10, the standard end and the extended start into the fields and Settings before the FormatException, then logs and returns. The new code lists the extended end message, leaves _minAddressStd and Settings.StdAddressStart at their previous values, and also logs the same line.

Edge cases worth noting: whitespace around a number still parses, as it did with byte.Parse, because int.TryParse uses the same integer style. Negative numbers, which used to throw an OverflowException, and "255", which used to be defaulted, are now reported. The constructor still defaults bad stored values, so a settings file with 0 in it still opens the page with 1 shown. GetScanRanges is unchanged and still reads whatever Next last committed.

A test should pin down four things. First, a start greater than the end is rejected only for a ticked protocol. Second, an invalid entry in any box leaves every field and every Settings value untouched and does not advance. Third, 0 and 255 are reported rather than replaced. Fourth, a cable-bound interface with no protocol ticked is refused while a wireless-only selection is not. It should also check that editing a box after a failure restores the original help text, and that a fully valid page still produces the same bitmask, saves, and advances.

@@ -3,7 +3,9 @@
  * each, then turns that choice into scan ranges. The constructor loads the four range bounds from
  * the shared settings and substitutes defaults for out-of-range values. It restores the checkbox
  * state only when a cable-bound interface is among the selected ones. Next parses the text boxes
- * back into the same fields and stores them with a protocol bitmask before advancing.
+ * and checks all four text boxes first and names every problem in the help text; only when all
+ * checks pass does it store them in the same fields and the settings with a protocol bitmask
+ * before advancing. Editing any input afterwards restores the normal help text.
  * GetScanRanges builds ranges from those fields and the checkboxes, so it uses whatever the
  * constructor or Next last stored.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Calsaria.WyBus;
 using Serilog;
 
@@ -29,8 +32,15 @@
         public enum EProtocolSelection {None, Std, Ext};
 
         /// <summary>
-        /// Current bounds of the standard and extended ranges. setWyBusAddress keeps them within 1
-        /// to 254, and GetScanRanges reads them.
+        /// Lowest and highest bus address accepted for any range bound.
+        /// </summary>
+        const int MinWyBusAddress = 1;
+        const int MaxWyBusAddress = 254;
+
+        /// <summary>
+        /// Current bounds of the standard and extended ranges. The constructor keeps them within 1
+        /// to 254 through setWyBusAddress, Next only stores values that passed its checks, and
+        /// GetScanRanges reads them.
         /// </summary>
         int _minAddressStd;
         int _maxAddressStd;
@@ -43,6 +53,14 @@
         /// iterate this list.
         /// </summary>
         List<CalsariaInterface> _selectedInterfaces;
+
+        /// <summary>
+        /// Help text and colour as set up by the constructor, restored once the user edits an
+        /// input after Next has reported problems.
+        /// </summary>
+        string _defaultHelpText;
+        Brush _defaultHelpForeground;
+        bool _showsValidationErrors;
 
         public SelectProtocol(WyBus wyBus, List<CalsariaInterface> selectedInterfaces, HashSet<EProtocolSelection> protocolSelection)
         {
@@ -89,6 +107,18 @@
                     chkUseExtAddress.IsChecked = true;
                 }
             }
+
+            _defaultHelpText = lblProtocolHelp.Text;
+            _defaultHelpForeground = lblProtocolHelp.Foreground;
+
+            // Subscribed only now, so the values set above do not count as edits.
+            txtStdStart.TextChanged += OnInputChanged;
+            txtStdEnd.TextChanged += OnInputChanged;
+            txtExtStart.TextChanged += OnInputChanged;
+            txtExtEnd.TextChanged += OnInputChanged;
+            chkUseStdAddress.Click += OnInputChanged;
+            chkUseExtAddress.Click += OnInputChanged;
+            chkAllowTunneledWyDCP.Click += OnInputChanged;
         }
 
         /// <summary>
@@ -140,7 +170,7 @@
         /// </summary>
         public void setWyBusAddress(ref int value, int address, int defaultValue)
         {
-            if ((0 < address) && (address < 255))
+            if ((MinWyBusAddress <= address) && (address <= MaxWyBusAddress))
             {
                 value = address;
             }
@@ -151,7 +181,8 @@
         }
         /// <summary>
         /// byte.Parse limits the input to 0 to 255. "300" throws OverflowException and "abc" throws
-        /// FormatException, and Next catches both. "0" parses and then falls back to the default.
+        /// FormatException, and the caller has to handle both. "0" parses and then falls back to
+        /// the default. Next does not use this; it reads and checks the text boxes itself.
         /// </summary>
         public void setWyBusAddress(ref int value, string addressString, int defaultValue)
         {
@@ -159,42 +190,123 @@
             setWyBusAddress(ref value, address, defaultValue);
         }
 
+        /// <summary>
+        /// Reads one address text box. Anything that is not a whole number from 1 to 254 adds a
+        /// message to errors and yields false with value 0; nothing is replaced by a default.
+        /// </summary>
+        private bool TryReadWyBusAddress(TextBox textBox, string fieldName, List<string> errors, out int value)
+        {
+            string text = (textBox.Text == null) ? string.Empty : textBox.Text.Trim();
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(string.Format("{0}: \"{1}\" is not a number.", fieldName, text));
+                value = 0;
+                return false;
+            }
+            if ((value < MinWyBusAddress) || (value > MaxWyBusAddress))
+            {
+                errors.Add(string.Format("{0}: {1} is outside the allowed range {2} to {3}.", fieldName, value, MinWyBusAddress, MaxWyBusAddress));
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a range whose start lies above its end. Equal bounds are a valid one-address
+        /// range, and bounds that failed to parse are not compared again.
+        /// </summary>
+        private void CheckRangeOrder(string protocolName, bool startValid, int start, bool endValid, int end, List<string> errors)
+        {
+            if (startValid && endValid && (start > end))
+            {
+                errors.Add(string.Format("{0}: the start address {1} is greater than the end address {2}.", protocolName, start, end));
+            }
+        }
+
+        private void ShowValidationErrors(List<string> errors)
+        {
+            lblProtocolHelp.Text = "Please correct the following before continuing:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            lblProtocolHelp.Foreground = Brushes.Red;
+            brdHelpText.Visibility = Visibility.Visible;
+            _showsValidationErrors = true;
+        }
+
+        private void ClearValidationErrors()
+        {
+            if (!_showsValidationErrors)
+            {
+                return;
+            }
+            lblProtocolHelp.Text = _defaultHelpText;
+            lblProtocolHelp.Foreground = _defaultHelpForeground;
+            _showsValidationErrors = false;
+        }
+
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            ClearValidationErrors();
+        }
+
         public override void Next()
         {
-            // Each field is written to Settings as soon as it parses. A FormatException or an
-            // OverflowException (a number above 255) part way through leaves the earlier fields updated but unsaved, and returns without advancing
-            // the wizard.
-            try
-            {
-                setWyBusAddress(ref _minAddressStd, txtStdStart.Text, 1);
-                garbeLioWindow.Settings.StdAddressStart = _minAddressStd;
-                setWyBusAddress(ref _maxAddressStd, txtStdEnd.Text, 60);
-                garbeLioWindow.Settings.StdAddressEnd = _maxAddressStd;
-                setWyBusAddress(ref _minAddressExt, txtExtStart.Text, 100);
-                garbeLioWindow.Settings.ExtAddressStart = _minAddressExt;
-                setWyBusAddress(ref _maxAddressExt, txtExtEnd.Text, 120);
-                garbeLioWindow.Settings.ExtAddressEnd = _maxAddressExt;
-                garbeLioWindow.Settings.TunneledWyDcpEnabled = chkAllowTunneledWyDCP.IsChecked.Value;
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
+            // All four fields are read and checked before anything is stored, so a rejected entry
+            // leaves the fields and Settings exactly as they were and keeps the wizard on this page.
+            List<string> errors = new List<string>();
+            int minAddressStd;
+            int maxAddressStd;
+            int minAddressExt;
+            int maxAddressExt;
+            bool minStdValid = TryReadWyBusAddress(txtStdStart, "Standard start address", errors, out minAddressStd);
+            bool maxStdValid = TryReadWyBusAddress(txtStdEnd, "Standard end address", errors, out maxAddressStd);
+            bool minExtValid = TryReadWyBusAddress(txtExtStart, "Extended start address", errors, out minAddressExt);
+            bool maxExtValid = TryReadWyBusAddress(txtExtEnd, "Extended end address", errors, out maxAddressExt);
+
+            bool useStd = chkUseStdAddress.IsChecked.GetValueOrDefault();
+            bool useExt = chkUseExtAddress.IsChecked.GetValueOrDefault();
+            // The order of a range matters only for a protocol that will be scanned.
+            if (useStd)
+            {
+                CheckRangeOrder("Standard addresses", minStdValid, minAddressStd, maxStdValid, maxAddressStd, errors);
+            }
+            if (useExt)
+            {
+                CheckRangeOrder("Extended addresses", minExtValid, minAddressExt, maxExtValid, maxAddressExt, errors);
+            }
+            if (!useStd && !useExt && HasRs485InterfaceSelected())
+            {
+                errors.Add("A cable-bound interface is selected, so at least one address protocol must be chosen.");
+            }
+
+            if (errors.Count > 0)
             {
                 Log.Error("Wrong value in application proeprties");
+                ShowValidationErrors(errors);
                 return;
             }
+            ClearValidationErrors();
+
+            _minAddressStd = minAddressStd;
+            _maxAddressStd = maxAddressStd;
+            _minAddressExt = minAddressExt;
+            _maxAddressExt = maxAddressExt;
+            garbeLioWindow.Settings.StdAddressStart = _minAddressStd;
+            garbeLioWindow.Settings.StdAddressEnd = _maxAddressStd;
+            garbeLioWindow.Settings.ExtAddressStart = _minAddressExt;
+            garbeLioWindow.Settings.ExtAddressEnd = _maxAddressExt;
             // Bitmask built from the checkboxes; with both boxes checked it becomes 1 | 2 = 3.
             int selectedProtocols = 0;
-            if (chkUseStdAddress.IsChecked.GetValueOrDefault())
+            if (useStd)
             {
                 selectedProtocols |= (int)EProtocolSelection.Std;
             }
-            if (chkUseExtAddress.IsChecked.GetValueOrDefault())
+            if (useExt)
             {
                 selectedProtocols |= (int)EProtocolSelection.Ext;
             }
             garbeLioWindow.Settings.TunneledWyDcpEnabled = chkAllowTunneledWyDCP.IsChecked.Value;
             garbeLioWindow.Settings.SelectedProtocols = selectedProtocols;
-            // Saving happens only on this success path; the early return in the catch block skips
-            // it.
+            // Saving happens only once every check has passed; the early return above skips it.
             garbeLioWindow.Settings.Save();
             base.Next();
         }
